The test helper that opens the options menu can move only one slider per visit, so any test needing several volume settings opens and closes the menu once per slider, and the intent reads poorly. Coverage is also thin. The global volume slider is checked only on the drawing's recording. Nothing checks that a muted FX source comes back when its slider is raised again. The gallery test never checks that the wind source is enabled again after leaving. I want several sliders set in one menu visit, and these three behaviours pinned down.

Today `Options(slider, value)` produces one fixed sequence: escape, click btnOptions, one `slide` command, escape, and a 0.4 s wait. Cmd flattens these pipe-joined strings into the arrays that Play and Do take. Two tests need two volume settings. The special-source test sets ambient 0.4 and FX 0, and the recording test sets clips 0.5 and global 0.8. Each writes `Cmd(Options(a, x), Options(b, y))`, which yields ten commands and two full trips through the menu. That works, but it is the only way the helper allows, and it hides that the test just wants "these sliders at these values".

I am adding a second form of Options that takes any number of (slider, value) pairs and emits them all between one opening and one closing of the menu. The existing two-argument form stays, and it now delegates to the new one with a single pair. It keeps exactly the same signature and output. `Options("sliderVolumeFx", 0)` still gives "key escape|click btnOptions|slide sliderVolumeFx 0|key escape|wait 0.4", so its doc example stays true and the quality test is untouched. The value is still turned into text by plain string concatenation, as it is today, so formatting does not change.

The obvious alternative is to keep calling the single form repeatedly, since Cmd already concatenates. That is what the tests do now. It does move the sliders, but it also exercises the menu's close-and-reopen path once per slider, which is not what these tests are about. Another option is a separate helper that emits only `slide` lines and leaves the opening and closing to the caller. That would spread the menu protocol across every test again, and the whole point of Options is to keep that protocol in one place.

One edge case is the pair list being empty. A naive `string.Join` between the fixed parts would leave an empty segment, so Cmd's split would produce an empty command. To avoid that, I build the sequence by concatenating the two opening commands, the slide commands and the two closing commands, and only then join with '|'. An empty call then just opens and closes the menu. A call with two pairs such as `Options(("sliderVolumeAmbiant", 0.4f), ("sliderVolumeFx", 0))` gives six commands: escape, btnOptions, two slides, escape, wait 0.4. The old two-call form gave ten.

Overload resolution needs a check. With two arguments of types string and a number, the non-params `(string, float)` form is applicable in normal form. The params form expects tuples, so it is not applicable. The existing calls therefore keep binding as they do. A tuple literal with an int such as `("sliderVolumeFx", 0)` converts implicitly to `(string, float)` as a params element, so mixing 0 and 0.4f in one call compiles.

The special-source test and the recording test switch to the grouped form. Their assertions are unchanged. Their comments change only where they describe how the settings are made: one visit to the menu instead of one per slider. The expected values still hold. The wind remains 0.75 × 0.4 and the recording still 0.4.

From the existing numbers I infer a volume model. The recording at clips 0.5 and global 0.8 reads 0.4, so a source's volume is its category slider times the global slider. The untouched clipConte reads 0.75 × 0.75, which suggests every slider defaults to 0.75. The wind at ambient 0.4 reading 0.75 × 0.4 fits a global default of 0.75. This model is probably right, but the new test leans on it, so I keep its expectations to products of values set in the test and that 0.75 default.

The new test sets global 0.5 and FX 0 in one grouped visit. It expects ambianceVent and clipConte at 0.5 × 0.75, since their categories are untouched. It expects fxFontaine disabled, the same "disabled outright" behaviour the special-source test already relies on. It also reads the global slider's own value back as 0.5, to show that the grouped command really landed on the right control and not just that volumes moved. The test then raises FX to 0.6 in a second visit. fxFontaine must be enabled again at 0.5 × 0.6, the wind must stay at 0.5 × 0.75, and the global slider must still read 0.5. Reopening the menu must not disturb a slider set earlier.

The re-enable case is the real gap. The special-source test proves that FX at 0 turns the AudioSource's `enabled` flag off, but no test proves the flag comes back. A handler that disables at zero and only sets volume otherwise would pass every current check. It would leave the fountain permanently silent once a player had muted FX.

The gallery test has the same shape of gap. Inside the trigger it asserts that ambianceVent is not enabled. After walking 3 back out it asserts that the master returns to 1 and the gallery sound to 0, but it never looks at the wind again. I add an assertion that ambianceVent is enabled after leaving, plus its volume at 0.75 × 0.75 with default sliders and a master of 1. I extend the comment above the bloom checks so it says the outside restores the wind source.

The top-of-file summary says Options and Cmd build the command strings. I extend it to say Options can move one slider or several in a single menu visit, so the description matches the helper. Everything that other code might call keeps its name and signature. The Options doc comment gains a sentence and an example for the grouped form. Its existing example stays accurate because the single form's output is identical.

A test of the helper's shape would pin down three things. The single form still yields five commands. Two pairs yield six, with both slides between the btnOptions click and the closing escape. An empty call yields four commands and no blank one. I express those guarantees through the doc comment and through the grouped calls in the tests, where a wrong ordering would leave a slider unset and break the volume assertions.

@@ -3,8 +3,9 @@
  * skybox blend, the audio source volumes, the gallery bloom, the video portal, the cloud tree, the
  * drawing's audio player, and the drawings' detail level, facing and shadow. Each test starts its
  * own game, issues commands such as turn, walk, wait, click and slide, and then asserts on scene
- * objects found by name. Do returns the log of what it ran, which Count searches. Options and Cmd
- * build the pipe-joined command strings that Play and Do take as arrays.
+ * objects found by name. Do returns the log of what it ran, which Count searches. Options, which
+ * can move one slider or several in a single visit to the menu, and Cmd build the pipe-joined
+ * command strings that Play and Do take as arrays.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,7 +30,17 @@
     /// sliderVolumeFx 0|key escape|wait 0.4", which becomes five commands once split. The menu is
     /// opened, one slider is moved, and the menu is closed before the next command.
     /// </summary>
-    static string Options(string slider, float value) => "key escape|click btnOptions|slide " + slider + " " + value + "|key escape|wait 0.4";
+    static string Options(string slider, float value) => Options((slider, value));
+    /// <summary>
+    /// Moves every given slider during one visit to the menu, in the order given. For example,
+    /// Options(("a", x), ("b", y)) gives "key escape|click btnOptions|slide a x|slide b y|key
+    /// escape|wait 0.4", six commands once split. With no pair the menu is only opened and
+    /// closed, and no empty command is produced.
+    /// </summary>
+    static string Options(params (string slider, float value)[] sliders) =>
+        string.Join("|", new[] { "key escape", "click btnOptions" }
+            .Concat(sliders.Select(s => "slide " + s.slider + " " + s.value))
+            .Concat(new[] { "key escape", "wait 0.4" }));
     /// <summary>
     /// Splits every argument on '|' and keeps the order. Cmd(Options(a, x), Options(b, y))
     /// therefore yields ten commands, and a plain command without a pipe passes through as one.
@@ -119,9 +130,10 @@
     [Fact]
     public void SourcesFollowTheirVolumesAndTheSpecialSourceDimsTheOthersAndBringsItsFog()
     {
-        // Ambient is set to 0.4 and FX to 0. The wind is expected at 0.75 × 0.4, the FX source is
-        // disabled outright rather than just silent, and the tale clip is unaffected.
-        using var g = Play(Cmd(Options("sliderVolumeAmbiant", 0.4f), Options("sliderVolumeFx", 0)));
+        // Ambient is set to 0.4 and FX to 0 in one visit to the menu. The wind is expected at
+        // 0.75 × 0.4, the FX source is disabled outright rather than just silent, and the tale
+        // clip is unaffected.
+        using var g = Play(Cmd(Options(("sliderVolumeAmbiant", 0.4f), ("sliderVolumeFx", 0))));
         Assert.Equal(0.75f * 0.4f, Audio("ambianceVent").volume, 3);
         Assert.False(Audio("fxFontaine").enabled);
         Assert.Equal(0.75f * 0.75f, Audio("clipConte").volume, 3);
@@ -141,6 +153,27 @@
     }
 
     [Fact]
+    public void TheGlobalSliderScalesEveryCategoryAndRaisingAMutedCategoryBringsItsSourceBack()
+    {
+        // Global at 0.5 and FX at 0 are set in one visit to the menu. Each source is expected at
+        // its category slider times the global one, the untouched categories staying at 0.75.
+        using var g = Play(Cmd(Options(("sliderVolumeGlobal", 0.5f), ("sliderVolumeFx", 0))));
+        Slider global = Game.Obj("sliderVolumeGlobal").GetComponent<Slider>();
+        Assert.Equal(0.5f, global.value, 3);
+        Assert.Equal(0.5f * 0.75f, Audio("ambianceVent").volume, 3);
+        Assert.Equal(0.5f * 0.75f, Audio("clipConte").volume, 3);
+        Assert.False(Audio("fxFontaine").enabled);
+        // Raising FX again in a later visit must enable the source it disabled, at the new
+        // factor, and leave the global slider and the other sources where they were.
+        g.Do(Cmd(Options("sliderVolumeFx", 0.6f)));
+        Assert.True(Audio("fxFontaine").enabled);
+        Assert.Equal(0.5f * 0.6f, Audio("fxFontaine").volume, 3);
+        Assert.Equal(0.5f, global.value, 3);
+        Assert.Equal(0.5f * 0.75f, Audio("ambianceVent").volume, 3);
+        Assert.Equal(0.5f * 0.75f, Audio("clipConte").volume, 3);
+    }
+
+    [Fact]
     public void InsideTheGalleryTheOutsideFadesAndBloomAndItsSoundRise()
     {
         // Slot 0 is saved with ixrilixShow set, and the game starts from it. The rotation
@@ -149,8 +182,8 @@
         g.Save(0, "{\"playerPosition\":{\"x\":165,\"y\":4.5,\"z\":52},\"playerRotation\":{\"x\":0,\"y\":1,\"z\":0,\"w\":0},\"ixrilixShow\":true}");
         g.Start(commands: Load).Do("walk 0 1 3", "wait 1");
         // The bloom is the first component of the trigger volume's profile. Inside it reads 40,
-        // 0.8 and 0.3 with the gallery sound up; outside the intensity is 0.5 and the gallery
-        // sound is 0.
+        // 0.8 and 0.3 with the gallery sound up; outside the intensity is 0.5, the gallery
+        // sound is 0 and the wind source is enabled again at its usual volume.
         var bloom = (Bloom)Game.Find<triggerIntoGallery>().volume.profile.components[0];
         Assert.Equal((40f, 0.8f, 0.3f), (bloom.intensity.value, bloom.threshold.value, bloom.scatter.value));
         Assert.Equal(0f, GM.volumeAmbiantMaster);
@@ -159,6 +192,8 @@
         g.Do("walk 0 -1 3", "wait 1");
         Assert.Equal((0.5f, 0f), (bloom.intensity.value, Audio("ambianceGalerie").volume));
         Assert.Equal(1f, GM.volumeAmbiantMaster);
+        Assert.True(Audio("ambianceVent").enabled);
+        Assert.Equal(0.75f * 0.75f, Audio("ambianceVent").volume, 3);
     }
 
     [Fact]
@@ -198,10 +233,10 @@
     [Fact]
     public void TheRecordingPlaysPausesFollowsTheTimeAndRestartsFromZeroAfterTheEnd()
     {
-        // Clips at 0.5 and global at 0.8 give the expected volume of 0.4. The time text is "00:0"
-        // plus the rounded seconds, which holds only under 10 s. The slider is time over 65, the
-        // length shown as 01:05 at the end.
-        using var g = Play(Cmd(Options("sliderVolumeClips", 0.5f), Options("sliderVolumeGlobal", 0.8f), "walk 0 1 3", "wait 2"));
+        // Clips at 0.5 and global at 0.8, set in one visit to the menu, give the expected volume
+        // of 0.4. The time text is "00:0" plus the rounded seconds, which holds only under 10 s.
+        // The slider is time over 65, the length shown as 01:05 at the end.
+        using var g = Play(Cmd(Options(("sliderVolumeClips", 0.5f), ("sliderVolumeGlobal", 0.8f)), "walk 0 1 3", "wait 2"));
         AudioSource a = Audio("audioPlayerDessin");
         Text time = Game.Obj("timeText").GetComponent<Text>();
         Slider slider = Game.Obj("sliderAudio").GetComponent<Slider>();
